Once a user removes a product filter on the install tab, it is gone for good. The removal is remembered and applied again on every later rebuild, so one mistaken click hides a filter for as long as the tab lives.

Users need a single action that brings back all the filters they have removed, and the view must be able to tell whether there is anything to bring back. The action must also work while the tab is still loading, because removing a filter itself starts a load. Removing filters should keep working as it does today.

RemoveProductFilter adds the filter to DeletedProductFilters and then calls UpdateInstallTabViewModels. Its own summary says that every later rebuild drops the filter too, even one that reloads filters from the customization manager. That suits the removal, but this code offers no counterpart. The only change the tab makes to the list here, once it is created, is to make it longer, so a mistaken removal cannot be undone through it.

The reload mentioned in that summary makes the reverse operation cheap. The filters themselves are not lost, since the customization manager still supplies them; only the record of deletion keeps them hidden. If I forget the record and rebuild, they should come back in the order the manager gives them. I prefer that to putting the stored ProductFilter objects back into ProductFilters by hand. That would mean guessing their old positions, and it would also skip whatever other filtering a rebuild applies.

Take filters A, B and C, all with products on offer, and a user who removes B. DeletedProductFilters holds B and the tab shows A and C. Under the present lines another rebuild gives A and C again, however often it runs. With RestoreProductFilters the list becomes empty, the rebuild has nothing to drop, and the tab shows A, B and C.

The awkward part is timing. UpdateInstallTabViewModels returns at once when IsLoading is set, and the removal that a user wants to undo has just started a rebuild. A quick undo would therefore often hit that early return. If I only emptied the list, the action would appear to do nothing: the record would be gone, the filter would still be missing, and it would return at some later rebuild that might be a long time coming.

So the restore needs its rebuild to happen even when one is already running. I give UpdateInstallTabViewModels an optional repeatIfLoading argument, false by default, which sets a repeatRebuild flag inside the same lock that checks IsLoading. When the background work ends, the continuation takes the flag and runs the rebuild once more. I considered repeating for every call that arrives during loading, but that would also change what data-model updates and removals do, and nobody is asking for that here. Removal keeps its documented behaviour, where the deletion applies on the next rebuild.

The order in the continuation matters. IsLoading is set to false first, and the flag is read under the lock afterwards. A restore that still sees IsLoading set must have held the lock before the continuation did, so its flag is picked up. A restore that takes the lock later sees IsLoading cleared and starts its own rebuild. I don't clear IsLoading inside the lock, because its change notification might be delivered synchronously to the UI thread while that thread is waiting for the same lock. The repeated rebuild goes through SendToSynchronizationContext after the lock has been released, since it replaces collections the view is bound to.

Emptying the record before the rebuild, not after, also gets mixed sequences right. Suppose the user removes B, restores during the load and then removes C while the load is still running. The restore has already swapped in an empty list, so C lands in the new one, and the repeated rebuild shows A and B. Had I postponed the whole restore until the load ended, it would have wiped C's removal as well. I assign a new list and don't clear the existing one, because a rebuild on another thread could be enumerating it.

The view needs to know when to offer the action, so I add HasDeletedProductFilters and a RestoreProductFiltersCommand to bind to. The property is computed and raises nothing by itself, just like the first-two and remaining properties, so its notification belongs with theirs. Both removal and restore need the full set, which is why those notifications move into one shared method. SoftwareConfigurationViewModel calls RemoveProductFilter with a filter, and that call compiles and behaves as before, apart from one extra property notification.

Two limits are acceptable. With nothing removed, the restore returns without starting a rebuild. A removed filter whose product is no longer offered still makes HasDeletedProductFilters true, and restoring will probably not show it, because a rebuild should keep only filters that have a matching product. Showing the action in the view is separate work in the markup.

Tests should pin down the plain case, where removing B and restoring gives A, B and C and turns HasDeletedProductFilters from true to false. They should also hold a rebuild open, restore during it, and check that exactly one further rebuild follows and B is back. A third test should remove C after that restore and expect A and B. Finally, a removal made during loading should still not cause a repeat on its own.

@@ -41,10 +41,14 @@
         private readonly IOfflineRepositoryPackageFilterService offlineRepositoryPackageFilterService;
         private readonly IDialogService dialogService;
         /// <summary>
-        /// Guards only the check-and-set of IsLoading, so two concurrent callers cannot both start
-        /// a rebuild.
+        /// Guards the check-and-set of IsLoading, so two concurrent callers cannot both start a
+        /// rebuild, and the repeatRebuild flag that goes with it.
         /// </summary>
         private readonly object updateViewModelLock = new object();
+        /// <summary>
+        /// Set when filters are restored during a rebuild; another rebuild then follows it.
+        /// </summary>
+        private bool repeatRebuild;
 
         public InstallTabViewModel(INavigationService navigationService,
                                    IDataModelService dataModelService,
@@ -91,6 +95,11 @@
         public System.Collections.ObjectModel.ObservableCollection<ProductFilter> RemainingProductFilters => new(ProductFilters.Skip(VisibleProductFilterCount));
         public int RemainingProductFiltersCount => ProductFilters.Count <= VisibleProductFilterCount ? 0 : ProductFilters.Count - VisibleProductFilterCount;
         public bool HasRemainingProductFilters => ProductFilters.Count > VisibleProductFilterCount;
+        /// <summary>
+        /// True while at least one filter is recorded as removed, so the view can offer to restore.
+        /// </summary>
+        public bool HasDeletedProductFilters => DeletedProductFilters.Count > 0;
+        public ICommand RestoreProductFiltersCommand => new RelayCommand(_ => RestoreProductFilters());
 
         public override void Start()
         {
@@ -164,7 +173,7 @@
 
         /// <summary>
         /// Records the filter as deleted so every later rebuild also drops it, even one that
-        /// reloads filters from the customization manager.
+        /// reloads filters from the customization manager, until RestoreProductFilters is called.
         /// </summary>
         public void RemoveProductFilter(ProductFilter productFilter)
         {
@@ -174,6 +183,35 @@
             // recorded and applies on the next rebuild.
             UpdateInstallTabViewModels(DataModelService.ProviderProducts);
 
+            RaiseProductFilterProperties();
+        }
+
+        /// <summary>
+        /// Brings back every filter the user has removed. If a rebuild is already running, the
+        /// filters return with the rebuild that follows it.
+        /// </summary>
+        public void RestoreProductFilters()
+        {
+            if (!HasDeletedProductFilters)
+            {
+                return;
+            }
+
+            // A new list rather than Clear, because a rebuild on another thread may be
+            // enumerating the old one.
+            DeletedProductFilters = new List<ProductFilter>();
+            RebuildRestoredFilters();
+        }
+
+        private void RebuildRestoredFilters()
+        {
+            UpdateInstallTabViewModels(DataModelService.ProviderProducts, repeatIfLoading: true);
+            RaiseProductFilterProperties();
+        }
+
+        private void RaiseProductFilterProperties()
+        {
+            OnPropertyChanged(nameof(HasDeletedProductFilters));
             OnPropertyChanged(nameof(ProductFilters));
             // The derived filter properties never raise change events themselves, so each must be
             // announced here.
@@ -371,13 +409,15 @@
         /// <summary>
         /// Rebuilds filters synchronously, then view models in the background. A call made while
         /// IsLoading is set returns at once, and its product list is dropped rather than queued.
-        /// </summary>
-        private void UpdateInstallTabViewModels(IEnumerable<ProductDataModel> products)
+        /// With repeatIfLoading such a call makes another rebuild follow the running one.
+        /// </summary>
+        private void UpdateInstallTabViewModels(IEnumerable<ProductDataModel> products, bool repeatIfLoading = false)
         {
             lock (updateViewModelLock)
             {
                 if (IsLoading)
                 {
+                    repeatRebuild |= repeatIfLoading;
                     return;
                 }
                 IsLoading = true;
@@ -449,6 +489,19 @@
                 // Makes WPF re-query CanExecute, since command availability depends on state
                 // changed off the UI thread.
                 CommandManager.InvalidateRequerySuggested();
+
+                // Read only after IsLoading is cleared, so a restore either sets the flag in time
+                // or starts its own rebuild.
+                bool repeat;
+                lock (updateViewModelLock)
+                {
+                    repeat = repeatRebuild;
+                    repeatRebuild = false;
+                }
+                if (repeat)
+                {
+                    SendToSynchronizationContext(() => RebuildRestoredFilters());
+                }
             });
         }
 
